Code that holds an area chart element has no direct way to ask whether its series are stacked. The answer exists only inside the chart type lookup on the `IChart` interface, which demands a chart space and a series it never uses. That lookup also reports plain area both when grouping is standard and when none is stated.

Let the element itself answer whether it is stacked, whether it is stacked to 100 percent, and which grouping is stated, if any. Asking must not alter the element, and the reported chart types must stay as they are.

The knowledge of how an area chart combines its series lives in `IChart.GetChartType`. It digs the value out of `this.Group.Grouping.Val`, returns `ChartType.Area` when nothing is there, and otherwise switches on `percentStacked` and `stacked`. That mapping is correct, but it is the only place where the meaning of the grouping is written down, and it is awkward to reach.

The awkwardness has two causes. The method is an explicit interface implementation, so anyone holding a `CT_AreaChart` has to cast to `IChart` first. It also takes a `CT_ChartSpace` and an `ISeries`, and its body reads neither. A caller who only wants to know whether the areas are stacked must find something to pass for both, or repeat the null checks on `Group` and `Grouping` and compare the enum by hand.

The second gap is loss of information. A chart with no grouping and a chart with standard grouping both come back as `ChartType.Area`. That is right for a chart type, but it means the result cannot tell a caller whether the element stated a grouping. I want the stated value to be readable as it is, with null meaning that nothing was stated.

So I add three read-only properties on the class. `GroupingValue` returns the stated `ST_Grouping`, or null. `IsPercentStacked` is true only for `percentStacked`. `IsStacked` is true for `stacked` and also for `percentStacked`, because a 100 percent chart still piles its series on one another. Someone who needs the narrower meaning can combine the two, and the summary on `IsStacked` says that it covers both.

I considered making the queries thin wrappers that call `GetChartType` with two nulls and compare the result. That would work today, since the arguments are ignored, but it would fix that accident in place and could never separate a missing grouping from a standard one. Going the other way is cleaner: the properties read the grouping, and `GetChartType` is expressed through them. There is then one place that decides what counts as stacked, and the chart type cannot drift away from it.

Order matters inside `GetChartType` once it uses the properties. Since `IsStacked` is also true for percent stacking, `IsPercentStacked` has to be asked first, otherwise a `percentStacked` chart would come out as `AreaStacked`. I leave a short comment there, because the two checks look interchangeable and are not.

The other detail is the lazy group. The `Group` getter builds an `EG_AreaChartShared` whenever the field is null, so the present `this.Group != null` test can never fail, and merely asking for the chart type creates an empty group. A plain query should not do that, so `GroupingValue` reads `_group` directly and treats a null field as no grouping. This changes nothing for code that reads `Group` afterwards, since the getter still creates one on demand. The combo serializer fills the grouping through `areaChart.Group.Grouping`, which sets the same field behind the getter, so the queries see that value too.

Take an element whose grouping is `percentStacked`. Under the present lines `GetChartType` returns `AreaStacked100`, and that is the only answer on offer. Under the new lines `GroupingValue` is `percentStacked`, `IsStacked` and `IsPercentStacked` are both true, and `GetChartType` still returns `AreaStacked100`. Now take a freshly constructed element. At present `GetChartType` returns `Area` and leaves an empty group behind. Afterwards it still returns `Area`, `GroupingValue` is null, both flags are false, and `_group` is still null. With standard grouping the chart type is again `Area` and both flags are false, but `GroupingValue` is not null, which is the distinction that is missing now.

A grouping object may exist without a value in it. The present code assigns `Val` to a nullable local and checks it for null, so `Val` is probably nullable itself. Returning it from a nullable property compiles either way, and an empty value reads as no stated grouping. Comparing a null `ST_Grouping?` with an enum member simply gives false, so neither flag needs a null check of its own. Any grouping value outside the two stacked ones still falls through to `Area`, as before.

A test should pin down all four states: nothing set, a standard grouping, `stacked` and `percentStacked`, checking the three properties and the chart type together for each. The `percentStacked` case is the most valuable, because it catches a swapped order in `GetChartType`. The nothing-set case should ask the queries before touching `Group`, so that the null field path is really exercised. The properties have no setters, so building an area chart goes on exactly as it does today.

@@ -3,7 +3,8 @@
  * SetProperty, keyed by ElementPropertyIds. Axis ids and the extension list stay on this object,
  * and any other id is handed to the lazily built shared group, which holds the grouping, series
  * and vary-colors values. The IChart members then read those values back to report chart type,
- * series and axis ids, and return null for settings area charts do not have.
+ * series and axis ids, and return null for settings area charts do not have. The grouping queries
+ * tell how the series are stacked, and the reported chart type is derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Holds a 2-D area chart element. It has no gap settings of its own, so both gaps are reported
-    /// as null.
+    /// as null. How its series are stacked can be asked here directly, without going through IChart.
     /// </summary>
     internal class CT_AreaChart : ISupportSetProperty, IChart
     {
@@ -35,7 +36,8 @@
         private List<CT_Extension> extLstField;
 
         /// <summary>
-        /// Backing field for Group, null until the getter first runs.
+        /// Backing field for Group, null until the getter first runs. The grouping queries read this
+        /// field instead of Group, so that asking does not create an empty group.
         /// </summary>
         private EG_AreaChartShared _group;
 
@@ -74,6 +76,39 @@
             get { if (this._group == null) { this._group = new EG_AreaChartShared(); } return this._group; }
         }
         #endregion // Child Elements Properties
+
+        #region Grouping Queries
+
+        /// <summary>
+        /// The stated grouping, or null when none is stated. Unlike the chart type, this tells a
+        /// missing grouping from a standard one.
+        /// </summary>
+        public ST_Grouping? GroupingValue
+        {
+            get
+            {
+                if (this._group == null || this._group.Grouping == null)
+                    return null;
+                return this._group.Grouping.Val;
+            }
+        }
+
+        /// <summary>
+        /// True when the series are stacked on one another, which includes stacking to 100 percent.
+        /// </summary>
+        public bool IsStacked
+        {
+            get { return this.IsPercentStacked || this.GroupingValue == ST_Grouping.stacked; }
+        }
+
+        /// <summary>
+        /// True only when the series are stacked to 100 percent.
+        /// </summary>
+        public bool IsPercentStacked
+        {
+            get { return this.GroupingValue == ST_Grouping.percentStacked; }
+        }
+        #endregion // Grouping Queries
 
         #region ISupportSetProperty Members
 
@@ -133,23 +168,15 @@
         /// </summary>
         ChartType IChart.GetChartType(CT_ChartSpace chartSpace, ISeries ser)
         {
-            ST_Grouping? group = this.Group != null ? this.Group.Grouping != null ? this.Group.Grouping.Val : null : null;
-
-            if (group == null)
-                return ChartType.Area;
-
-            // For example, a stacked grouping returns AreaStacked and percentStacked returns
-            // AreaStacked100.
-            switch ((ST_Grouping)group)
-            {
-                case ST_Grouping.percentStacked:
-                    return ChartType.AreaStacked100;
-
-                case ST_Grouping.stacked:
-                    return ChartType.AreaStacked;
-            }
-
-            // Reached for standard grouping and for any grouping value not handled above.
+            // Percent stacking has to be asked first, because IsStacked is true for it as well.
+            if (this.IsPercentStacked)
+                return ChartType.AreaStacked100;
+
+            if (this.IsStacked)
+                return ChartType.AreaStacked;
+
+            // Reached for a missing grouping, for standard grouping and for any grouping value not
+            // handled above.
             return ChartType.Area;
         }
 
